When a fling or a rearrange reveals several buttons at once, the scroller plays its scroll sound once for every revealed button, so the copies stack in a single frame. Scrollers should be able to opt into hearing that sound only once per frame, while others keep today's behaviour.

In UpdateButtonVisibility, each inactive child whose edge points fall inside the collider bounds is reactivated, and the reactivating branch immediately calls AudioManager.PlaySound(audioScroll) when audioScroll is not empty. This happens separately in the horizontal and the vertical branch, and inside the loop over every child. So one call that reveals five buttons fires five identical sounds in the same instant. RearrangeButtons makes this worst, since it lays out the whole group and then runs a visibility pass that can reveal every button that fits. A fast drag or glide can also uncover more than one button in a single LateUpdate.

I want a public switch that limits the sound to once per frame. I prefer a frame limit to a per-pass limit because RearrangeButtons can run from a popup in the same frame as the scroller's own LateUpdate pass. Counting by Time.frameCount covers both passes and needs only one remembered value on the instance, with no change to the visibility method's signature. The switch defaults to false. That way scrollers already configured in scenes keep playing one sound per revealed button, and only those that enable it change.

The change needs the public bool, a private int holding the last frame the sound played (starting at -1, so the very first reveal always plays), and the same extended condition on both PlaySound sites. Each site records Time.frameCount after playing. The existing comment says the sound plays for every newly active button, so it has to mention the new limit. Each scroller instance keeps its own frame, so two scrollers revealing buttons in the same frame each still play once. A test should enable the switch, force a visibility pass that reveals several children, and expect exactly one PlaySound. A reveal in a later frame should still play. With the switch off, the call count should equal the number of revealed buttons.

For example, with audioScroll set and a rearrange revealing 5 buttons, the present code plays 5 sounds. With the switch on, it plays 1. A glide uncovering 2 buttons in one frame and 1 in the next gives 3 sounds today and 2 with the switch on.

@@ -30,6 +30,14 @@
 	public string audioScroll = string.Empty;
 	
 	/// <summary>
+	/// When set, audioScroll plays at most once per frame, however many buttons become visible in
+	/// that frame, instead of once for every revealed button.
+	/// </summary>
+	public bool scrollSoundOncePerFrame = false;
+	
+	private int lastScrollSoundFrame = -1;
+	
+	/// <summary>
 	/// Scroll offset along the axis. The resting range runs from buttonPadding at the start down to
 	/// colliderSize - cButtonsSize at the far end, and anything beyond either limit is overshoot
 	/// that LateUpdate pulls back.
@@ -428,10 +436,12 @@
 						child.gameObject.SetActiveRecursively(true);
 						
 						// The scroll sound plays for each button that becomes active, including
-						// ones revealed when RearrangeButtons runs.
-						if(audioScroll != string.Empty)
+						// ones revealed when RearrangeButtons runs, unless scrollSoundOncePerFrame
+						// limits it to the first button revealed in a frame.
+						if(audioScroll != string.Empty && (!scrollSoundOncePerFrame || lastScrollSoundFrame != Time.frameCount))
 						{
 							AudioManager.PlaySound(audioScroll);
+							lastScrollSoundFrame = Time.frameCount;
 						}
 					}
 				}
@@ -442,9 +452,10 @@
 					{
 						child.gameObject.SetActiveRecursively(true);
 						
-						if(audioScroll != string.Empty)
+						if(audioScroll != string.Empty && (!scrollSoundOncePerFrame || lastScrollSoundFrame != Time.frameCount))
 						{
 							AudioManager.PlaySound(audioScroll);
+							lastScrollSoundFrame = Time.frameCount;
 						}
 					}
 				}
